The daily challenge button only notices a change when the scene is reloaded. After a player finishes the day's challenge, the button stays ready and the board can be opened and played again, even though the day is already stored as done. If the button is ready when midnight passes, it keeps showing and serving yesterday's hero, gun and map until the next reload. The button should follow the day while it is running. Finishing a challenge should switch it straight to the countdown, and a new day should make it ready with a fresh challenge. A game that is already open should keep its own challenge.

Today all of the decision making sits inside Update, and the whole body is wrapped in `if (State == STATE.WAIT)`. While waiting and online, it takes today's day number from `DeviceStatistics.instance.GetCurrentTime()` as ticks divided by `TicksPerDay`. If that differs from `playDay`, the button becomes READY and, when `generateDay` is also behind, it writes GenDay, DailyHero, DailyGun and DailyMap. Otherwise it shows the countdown from `GetNextDayTime()`. Once READY, nothing in Update runs again. The comment above the check says so outright: the button stays ready until the object is reloaded.

The second half of the problem is `OnDoneDailyMission`. It copies GenDay into SaveDay in the prefs and does nothing else. `playDay` is read only in Start, so a running button keeps its old value, stays READY, and `OnClickBt` happily opens the board again. Take today as day N and a `playDay` of N-1. The button goes READY, the player wins, SaveDay becomes N in the prefs, but `playDay` is still N-1 and the state is still READY. The player can run the same challenge again and again, and each run calls `OnDoneDailyMission` again. Only a reload reads SaveDay = N and shows the countdown.

The midnight case has the same root. Suppose the button is READY with `generateDay` = N and the clock moves to N+1. Under the present lines nothing happens: the status still says the challenge is ready, the prefs still hold day N's hero, gun and map, and finishing copies N into SaveDay. The player gets the new day only on the next load, when `playDay` N differs from N+1 and a fresh challenge is generated.

So the check has to run in both states, and the static completion hook has to reach the live button. I split the body of Update into three small pieces. The first is `GetToday`, which holds the tick arithmetic and its comment about counting days since year 1. The second is `RefreshDay(int day)`, which holds the state decision. The third is `GenerateDaily(int day)`, which holds the prefs writes together with their comments on the `Random.Range` bounds and the multiples of 8. Update keeps the same online guard, `NetWorkControl.instance != null && NetWorkControl.instance.internetConnection`, and calls `RefreshDay(GetToday())` whatever the state is.

One detail matters because the setter is unusual. `State` reruns `OnChangeState` on every assignment, even when the value does not change. That means `effect.SetActive`, `GetComponent<Image>()` and a colour write each time. Now that the check runs every frame in READY as well, assigning the state blindly would redo that work every frame. `RefreshDay` therefore compares first and assigns only on a real change. The "daily_challenge" text is also set only on the switch to READY, which matches what happens today. The countdown text is still rewritten every frame in WAIT, as it is now.

The harder question is what to do with a day that rolls over while the board is open. `OnDoneDailyMission` copies whatever GenDay holds when the game ends. If I regenerate the moment midnight passes, a game started at 23:59 would finish with GenDay already set to N+1. SaveDay would then become N+1, and the player would lose day N+1's challenge without having played it. The board also probably read the old hero, gun and map in `Init`, so the content would no longer match the day. For that reason `RefreshDay` generates only when `generateDay != day` and `board.gameObject.activeSelf` is false. While the board is open, the old day stays in place. When it closes, the next frame generates the new one. Completing that late game marks N, which differs from N+1, so the button goes back to READY for the new day on the next online frame.

I thought about regenerating inside `OnClickBt` as well, just before `board.Init()`. The only gap it would cover is while the device is offline. In that case I would have to call `GetCurrentTime()` where the present code never does, since today it is only read behind the internet check. When online, Update already brings everything up to date every frame before any click can arrive, so I leave `OnClickBt` alone.

For completion, `OnDoneDailyMission` keeps writing SaveDay from GenDay exactly as now. The stored format and the key names do not change, because existing saves rely on them. It also reaches the running button through `instance`. It sets the button's `playDay` to the same day and switches it to WAIT at once, so there is no window of a frame or more in which the board could be reopened. `instance` is a Unity object, and the overloaded `!= null` also treats a destroyed button as missing. If the menu is not loaded, only the prefs change, as before. If the hook runs before the button's Start, Start later reads the same SaveDay value, so nothing conflicts.

After switching to WAIT, the status still holds "daily_challenge". When online, the next frame replaces it with the countdown. When offline, it would stay, and a greyed-out button would still claim the challenge is ready. Start uses "connecting" for this situation and so does the no-internet handler, so I set that text too. A connected device overwrites it on the very next frame anyway.

Some edge cases remain. If completion happens after midnight for the previous day's challenge, `playDay` becomes N while today is N+1. The button goes WAIT for one call, and the next online frame sees N ≠ N+1 and makes it READY again. That is correct, because the new day has not been played. If the clock reports an earlier day than `playDay`, the two values differ, so the button is READY, which is what the present code would also do. If GenDay is still -1 when the hook runs, `playDay` becomes -1, which again differs from any real day. That matches what a reload would show today.

Two comments have to change. The `playDay` summary says it is read once in Start, and the summary of `OnDoneDailyMission` says a running button keeps the `playDay` it read in Start. Both stop being true. The comment in Update about staying ready until reload also goes, replaced by one that describes the check running in both states. The `generateDay` summary gains a sentence saying the day is not moved on while the board is open, because a reader would otherwise expect it to track midnight exactly.

Nothing public changes shape. `STATE`, `State`, `instance`, `status`, `effect`, `board`, `OnClickBt` and the static `OnDoneDailyMission` keep their names and signatures, and the new helpers are private. The test that checks the state is WAIT after calling `OnDoneDailyMission` now holds for a live button directly, and not only for a freshly loaded one. The first READY transition and its status text are unchanged, as is the first generation of the day.

A test should pin down several things. With a fixed current day N and `playDay` at N-1, the button must reach READY and GenDay must equal N. Calling `OnDoneDailyMission` must then leave State at WAIT and SaveDay at N, and `OnClickBt` must not activate the board. With the board active and the clock moved to N+1, GenDay must stay N. After the board is deactivated, a frame must bring GenDay to N+1 with fresh DailyHero, DailyGun and DailyMap. Finishing the late game must write N to SaveDay, and the button must then be READY again. Finally, a frame spent in READY must not call `OnChangeState` again, which can be checked through the effect object staying active without being toggled.

@@ -18,11 +18,13 @@
     }
     STATE state;
     /// <summary>
-    /// Day number of the last completed challenge, read once in Start; -1 means none.
+    /// Day number of the last completed challenge, read in Start and kept in step by
+    /// OnDoneDailyMission while the button is running; -1 means none.
     /// </summary>
     int playDay = -1;
     /// <summary>
     /// Day number for which DailyHero, DailyGun and DailyMap were last generated; -1 means never.
+    /// It is not moved on to a new day while the board is open.
     /// </summary>
     int generateDay = -1;
     public Text status;
@@ -97,43 +99,74 @@
 
     void Update()
     {
-        // Checks happen only in WAIT, so once READY the button stays ready until the object is
-        // reloaded.
-        if (State == STATE.WAIT)
-        {
-            if (NetWorkControl.instance != null && NetWorkControl.instance.internetConnection)
-            {
-                System.DateTime now = DeviceStatistics.instance.GetCurrentTime();
-                // Days are compared by their count since year 1, so a month later is a new day.
-                int day = (int)(now.Ticks / System.TimeSpan.TicksPerDay);
-                if (playDay != day)
-                {
-                    State = STATE.READY;
-                    status.text = CustomLocalization.Get("daily_challenge");
-                    if (generateDay != day)
-                    {
-                        generateDay = day;
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("GenDay", day);
-                        // Random.Range with ints excludes the upper bound: hero 1 to 10, gun 0 to
-                        // MAX - 1, map 13 to 39.
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DailyHero", Random.Range(1, 11));
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DailyGun", Random.Range(0, (int)GunData.TYPE.MAX));
-                        int map = Random.Range(13, 40);
-                        // Multiples of 8 are moved one up: 16, 24 and 32 become 17, 25 and 33.
-                        if (map % 8 == 0)
-                        {
-                            map++;
-                        }
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DailyMap", map);
-                    }
-                }
-                else
-                {
-                    System.TimeSpan t = DeviceStatistics.instance.GetNextDayTime();
-                    status.text = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
-                }
-            }
-        }
+        // Checks run in both states: finishing the challenge turns a ready button back into a
+        // countdown, and a new day makes it ready again without reloading the object.
+        if (NetWorkControl.instance != null && NetWorkControl.instance.internetConnection)
+        {
+            RefreshDay(GetToday());
+        }
+    }
+
+    /// <summary>
+    /// Today's day number. Days are compared by their count since year 1, so a month later is a
+    /// new day.
+    /// </summary>
+    int GetToday()
+    {
+        System.DateTime now = DeviceStatistics.instance.GetCurrentTime();
+        return (int)(now.Ticks / System.TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Moves the button to READY or WAIT for the given day and generates that day's challenge
+    /// when it is still missing.
+    /// </summary>
+    void RefreshDay(int day)
+    {
+        if (playDay != day)
+        {
+            // The setter reruns OnChangeState on every call, so it is only used on a real change.
+            if (State != STATE.READY)
+            {
+                State = STATE.READY;
+                status.text = CustomLocalization.Get("daily_challenge");
+            }
+            // An open board keeps the challenge it was built from; the new day is generated once
+            // it is closed, so a game started before midnight still completes its own day.
+            if (generateDay != day && !board.gameObject.activeSelf)
+            {
+                GenerateDaily(day);
+            }
+        }
+        else
+        {
+            if (State != STATE.WAIT)
+            {
+                State = STATE.WAIT;
+            }
+            System.TimeSpan t = DeviceStatistics.instance.GetNextDayTime();
+            status.text = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+        }
+    }
+
+    /// <summary>
+    /// Stores a new hero, gun and map for the given day into prefs and records the day in GenDay.
+    /// </summary>
+    void GenerateDaily(int day)
+    {
+        generateDay = day;
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("GenDay", day);
+        // Random.Range with ints excludes the upper bound: hero 1 to 10, gun 0 to
+        // MAX - 1, map 13 to 39.
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DailyHero", Random.Range(1, 11));
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DailyGun", Random.Range(0, (int)GunData.TYPE.MAX));
+        int map = Random.Range(13, 40);
+        // Multiples of 8 are moved one up: 16, 24 and 32 become 17, 25 and 33.
+        if (map % 8 == 0)
+        {
+            map++;
+        }
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DailyMap", map);
     }
 
     public void OnClickBt()
@@ -151,11 +184,19 @@
     }
 
     /// <summary>
-    /// Copies the generated day into SaveDay in prefs only; a running button keeps the playDay it
-    /// read in Start.
+    /// Copies the generated day into SaveDay in prefs and, when a button is running, into its
+    /// playDay as well, so it drops back to WAIT at once and the board cannot be reopened.
     /// </summary>
     public static void OnDoneDailyMission()
     {
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SaveDay", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("GenDay", -1));
+        int day = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("GenDay", -1);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SaveDay", day);
+        if (instance != null)
+        {
+            instance.playDay = day;
+            instance.State = STATE.WAIT;
+            // Replaced by the countdown on the next online frame.
+            instance.status.text = CustomLocalization.Get("connecting");
+        }
     }
 }
